When including a Z-Wave device fails, the final summary only says it failed for an unknown reason, even when the service has already reported status text. Show the latest status message in that summary so users have something to act on. Without any status, keep today's wording.

When processSuccess is false, the page gets a fixed sentence in #step5-summary-txt, "Include process FAILED for an unknown reason. Please try again.", and set_step then moves the stepper to step 5. The sentence is the same whatever the service has reported, although the same handler holds that report in statusResult.Response. Since the user is taken to step 5, the earlier log is probably out of view by then, so the one text they do read is the least informative.

I want the last non-blank status line in that sentence. The whole log would be too long for a summary, and the last line is most likely to describe how the process ended. I can't be sure it is the cause: processSuccess may probably also be false because the result could not be read. So I label it "Last status:" rather than present it as the reason, and drop "for an unknown reason" only when there is a line to show. Picking the line out goes in a small private static helper beside the handlers, GetLastStatusLine, which keeps the failure branch readable.

The edge cases are all about blank text. Null or whitespace status has to give an empty string, and then the present sentence is sent unchanged. A log ending in a line break must not yield an empty last line, so I trim the whole text before splitting on "\r\n"; after that the final piece always has content. The step 5 jump stays as it is. The plugin registers this page by its FileName, which is unaffected.

With "Adding node\r\nTimed out\r\n" the summary today is the unknown-reason sentence; with the new lines it reads "Include process FAILED. Please try again. Last status: Timed out". With a null status both give the unknown-reason sentence. A test should pin those two, plus a single-line status without a line break, and check that the stepper still goes to step 5 in each case.

@@ -186,8 +186,11 @@
                     {
                         // The stepper jumps straight to step 5 with a failure message, skipping
                         // the naming step.
-                        pageActions.Add(new FeaturePageAction("set_text", "#step5-summary-txt",
-                        "Include process FAILED for an unknown reason. Please try again."));
+                        var lastStatusLine = GetLastStatusLine(statusResult.Response);
+                        var failureText = lastStatusLine.Length == 0
+                            ? "Include process FAILED for an unknown reason. Please try again."
+                            : $"Include process FAILED. Please try again. Last status: {lastStatusLine}";
+                        pageActions.Add(new FeaturePageAction("set_text", "#step5-summary-txt", failureText));
                         pageActions.Add(new FeaturePageAction("set_step", "#process-stepper", "5"));
                     }
                     else
@@ -229,6 +232,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the last non-blank line of the status text, or an empty string when it has none.
+        /// </summary>
+        private static string GetLastStatusLine(string status)
+        {
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                return string.Empty;
+            }
+
+            // Trimming first drops trailing line breaks, so the final piece always has content.
+            var lines = status.Trim().Split(new[] { "\r\n" }, StringSplitOptions.None);
+            return lines[lines.Length - 1].Trim();
+        }
+
         private JsonResponse ConfigureDevice(JsonRequest request)
         {
             try
